When an exploding projectile runs into bad state, it fails with bare NullReferenceException or InvalidCastException messages that say nothing about the cause. This happens when the player list holds something that is not a player controller, when the list is missing, when the release timer fires without collision to arm, or when the projectile is registered on an object without physics or collision. A bad player entry can also leave an explosion applied to only some players. A failed base registration is ignored, and the component still reports success. Each of these cases should fail clearly and consistently, and explain what is misconfigured.

The projectile's explosion walks `BelraDor.Game.Instance.Players`, a `List<TorqueObject>`, with `foreach (MBBaseController player in c_PlayerList)`. That loop header hides an explicit cast. If any entry is not an `MBBaseController`, the cast throws an InvalidCastException with the engine's generic wording. If an entry is null, the cast succeeds and the call to `CheckExplosion` throws a NullReferenceException. If the list itself is null, the `foreach` throws a NullReferenceException too. None of these messages say that the problem is a bad player list entry during an explosion.

There is a second problem in the same loop. The failure happens partway through. Say the list holds a valid controller at index 0 and some other object at index 1. Today the first controller gets `CheckExplosion(_actor, 3.0f, 40f)` applied, and then the loop throws on the second. The explosion has pushed one player and skipped the rest. I want to check every entry first, collect the controllers, and only then apply the pushes. With the same input, the new code pushes no one and throws an InvalidOperationException. Its message names entry 1 and the entry's runtime type name. A null entry is reported as "null". The base explosion and the sound still run before this check, because they come before it in `Explode`, and I am leaving their order alone.

I could skip bad entries silently instead of throwing. That would hide a broken player list behind explosions that quietly stop affecting someone, which is worse to debug than a clear failure. The code already fails on bad entries today. I keep the failure, make the message useful, and make it all-or-nothing. Callers will see one other difference: the exception type becomes InvalidOperationException instead of InvalidCastException or NullReferenceException.

`ReleaseTimer_Elapsed` reaches into `_actor.Collision.CollidesWith` right after the base call. `_canExplode` and `_canExplodeOnPlayer` are only armed after that line. If the actor has no collision component when the timer fires, the method dies with a NullReferenceException, and the projectile is never armed. A message that says the release timer fired without actor collision to arm points straight at the cause. The guard sits before the collision change, so a failure leaves the projectile unarmed rather than half-armed.

`_OnRegister` calls `base._OnRegister(owner)`, throws the result away, and always returns true. If the base registration refuses the owner, this component still sets the object type, touches `SceneObject.Physics` and `SceneObject.Collision`, and runs `_setupAttributes`, which reads `_actor.Size` and `_gravity`. It then tells the engine registration succeeded. The method already has a boolean contract for failure, so the right response is to return false as soon as the base returns false, and do nothing else.

The same method assumes the scene object has both physics and collision. A template that forgets either one currently fails with a NullReferenceException on `Physics.ProcessCollisionsAtRest` or `Collision.CollidesWith`. I check both before `CollisionsEnabled` is set and throw an InvalidOperationException for whichever is missing, so the message says exactly which component the template lacks. I throw here rather than return false. This is a configuration mistake in the level data, and a false return would only surface as a generic registration failure with no explanation.

The rest stays as it is. The sound choice by size, the push force and radius passed to each player, the landing logic, and the attribute setup do not change. Known users, the item spawn point that looks up the component on a clone and the bomb tests that build a projectile, are unaffected as long as their objects carry physics and collision, which they already need for the current code to work.

A test should pin down three things. A player list containing a non-controller at index 1 produces an InvalidOperationException mentioning entry 1, and `CheckExplosion` is not called on the controller at index 0. A null player list produces an InvalidOperationException rather than a NullReferenceException. Registering on an object with no collision component fails with the collision-specific message. A normal list of controllers should still have every controller checked once, with push force 3.0 and radius 40.

@@ -70,7 +70,28 @@
             }
 
             List<TorqueObject> c_PlayerList = BelraDor.Game.Instance.Players;
-            foreach (MBBaseController player in c_PlayerList)
+            if (c_PlayerList == null)
+            {
+                throw new System.InvalidOperationException(
+                    "ExplodingProjectile.Explode: the game has no player list, so the explosion cannot be checked against players.");
+            }
+
+            // Check every entry before applying any push, so a bad entry does not leave the
+            // explosion applied to only some of the players.
+            List<MBBaseController> c_Controllers = new List<MBBaseController>(c_PlayerList.Count);
+            foreach (TorqueObject playerObject in c_PlayerList)
+            {
+                MBBaseController player = playerObject as MBBaseController;
+                if (player == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "ExplodingProjectile.Explode: player list entry {0} ({1}) is not an MBBaseController, so the explosion cannot be checked against it.",
+                        c_Controllers.Count, playerObject == null ? "null" : playerObject.GetType().Name));
+                }
+                c_Controllers.Add(player);
+            }
+
+            foreach (MBBaseController player in c_Controllers)
             {
                 player.CheckExplosion(_actor, _pushForce, (float)_explodeRadius);
             }
@@ -80,6 +101,11 @@
         protected override void ReleaseTimer_Elapsed()
         {
             base.ReleaseTimer_Elapsed();
+            if (_actor == null || _actor.Collision == null)
+            {
+                throw new System.InvalidOperationException(
+                    "ExplodingProjectile: release timer elapsed but the projectile has no actor collision to arm against players.");
+            }
             _actor.Collision.CollidesWith += PlatformerData.PlayerObjectType;
             // _canExplodeOnPlayer is set together with _canExplode, so both are armed at the same
             // moment; neither is reset within this class.
@@ -113,11 +139,22 @@
 
         protected override bool _OnRegister(TorqueObject owner)
         {
-            base._OnRegister(owner);
+            if (!base._OnRegister(owner))
+                return false;
 
             // Uses the same object type as ExplodeTossObject, so code that tests
             // ExplodeTossObjectType matches both.
             owner.SetObjectType(PlatformerData.ExplodeTossObjectType, true);
+            if (SceneObject.Physics == null)
+            {
+                throw new System.InvalidOperationException(
+                    "ExplodingProjectile requires its scene object to have a physics component.");
+            }
+            if (SceneObject.Collision == null)
+            {
+                throw new System.InvalidOperationException(
+                    "ExplodingProjectile requires its scene object to have a collision component.");
+            }
             SceneObject.CollisionsEnabled = true;
             SceneObject.Physics.ProcessCollisionsAtRest = true;
             SceneObject.Collision.CollidesWith += PlatformerData.PlayerObjectType;
